The talking-and-closet test is one long scenario that carries state from step to step. When something early breaks, such as the conversation never starting, every later check is skipped. The result then says nothing about language choice, progression or the closet. It also leaves clear gaps. Nothing checks a Korean talk from a fresh start, or that the stored progression decides which English conversation opens. Nothing covers switching from one hat or outfit to another, and the "−1 hides all hats" check looks at only one hat. Each behaviour should have its own focused test, and these gaps should be covered.

The scenario test, Job09_TalkingAndCloset, builds the scene once and runs everything in a row. It talks in English and checks that player control, camera movement, talkOn and the cursor change. It moves the progression on, ends the talk, switches to Korean and talks again. It then moves the progression to 5 and back to 4, reads the Fish and Cap variables from a fresh closet, and finally tries hats and outfits. Each stage depends on the state the earlier stages leave behind. The Korean check expects conversationsKR[1] only because the English talk before it called NextConversation.

The cost is diagnostic. xUnit stops a test at the first failed assertion. If the English talk stops opening conversationsEN[0], the closet assertions at the bottom never run, even though the closet has nothing to do with conversations. A failure in the cursor check would also hide whether hats still work. Splitting the scenario into separate facts, each calling Build, lets each behaviour report on its own. Build already creates a full scene per call, and two of the other facts in the class use it that way, so each split test pays only one Build.

I considered keeping the long scenario and adding new facts beside it. That would leave the masking problem in place and duplicate the same checks in two spots. Instead I divide the scenario's body into its natural stages and carry every existing assertion into one of the new facts, unchanged or made stronger. The first stage keeps its body as it is and only gets a name that says what it checks: talk hands control to the conversation until it ends.

The Korean stage needs the English progression that the scenario used to build up by accident. The new fact does that on purpose: Build, talk, NextConversation, EndConversation, set LanguageOption to 1, talk again. The existing comment about conversationsKR[1] stays accurate. The scenario never showed what a Korean talk opens from a fresh start, though. Build sets LanguageOption to 0 and the progression starts untouched, so I add a fact that sets the language to 1 before the first talk and expects conversationsKR[0]. Together the two facts show that the language picks the array and the progression picks the index, independently of each other.

The progression stage in the scenario ran ConversationChange(5) and PreviousConversation while the Korean talk was still active, and expected 4 in data.NPCConvProgression["Seal"]. I keep that worked example, but a single step from 5 says nothing about the first step. The new progression fact starts with a talk and calls NextConversation. The stored value should then be 1, which is exactly what makes the Korean fact expect index 1. It then calls PreviousConversation and expects 0. Only after that does it run the existing 5-to-4 example.

The scenario also never tied ConversationChange to what the next talk opens. The comments only say that ConversationChange stores its number, and that the talk after NextConversation opens index 1. So I end the conversation, call ConversationChange(1), talk again in English and expect conversationsEN[1]. Before this, a progression value that was stored but ignored when a talk starts would pass every check, as long as NextConversation happened to put the same number there. I use 1 rather than 5 because Build gives the Seal only two conversations per language, so 5 would point past the array.

The closet variables stage moves into its own fact unchanged. It sets ContentsProgression["PenguinQuiz"] to 1 and HaveClothes["Cap"] to true, creates the closet, runs the fishing check and CheckClothes, and expects both variables to be true. It still calls Build first. ClosetSystem probably reaches the player and the data through the objects Build wires into StaticInfoholder and DataManager, and without them this check would test a different setup.

Hats and outfits each need a ClosetSystem with two fake hats and two fake outfits written into its Hats and Outfits fields by name. Two facts need that same setup, so I add a small helper next to Conv. It creates the closet, makes the h0/h1 and o0/o1 objects, sets them with Host.Set the same way the scenario did, and hands the arrays back through out parameters. That gives each test direct access to the arrays for its assertions.

For hats, the comment already states the rule: WearingHat(i) shows only hat i, and −1 hides all hats. The scenario tested half of that. It wore hat 1 and checked (false, true), then wore −1 and checked only hats[1]. Under the old lines, an implementation that left hats[0] visible after −1 would pass. It would also pass if wearing hat 0 after hat 1 forgot to hide hat 1, because no second hat was ever worn. The new sequence is hat 1, giving (false, true), then hat 0, giving (true, false), then −1, giving (false, false). Both hats start active, because new GameObjects are active, so hat 0's first step really has to hide h1.

Outfits follow the same pattern. Wearing outfit 0 must hide Body and show o0, as before. I then add a switch to outfit 1. Body must stay hidden and the pair must read (false, true), so the first outfit comes off. This mirrors the "only one" rule the hats follow, and it is the step I trust least. The outfit comment only says it swaps Body for outfit i. Still, a closet that lets two outfits be worn at once would be a plain bug, so the test should say so. Finally −1 must bring Body back and leave both outfits off. The old check expected outfits[0] to be off after −1 because it was the worn one. Now the worn one is outfits[1], and checking both covers the same promise more strictly.

A worked example shows the gain. Suppose the closet's −1 branch hid only the last hat it had shown. In the old scenario, the calls WearingHat(1) and WearingHat(−1) end with hats[1] inactive and hats[0] already inactive from the first call, so everything passes. In the new sequence, WearingHat(0) sets hats[0] active, and WearingHat(−1) must then clear it. If it does not, the (false, false) assertion fails. Likewise, if Talk ignored the stored progression, the old lines passed, while the new ConversationChange(1) check sees conversationsEN[0] instead of conversationsEN[1].

Splitting also touches the Build comment about the Penguin/Body chain. It speaks of "the closet test" looking the chain up by name, but now only the outfits test uses it. I reword the comment so it stays accurate. The file header still lists talking, language choice, closet clothing, the achievement and idle motion, which all remain covered, so it can stay as it is.

Some things stay as they are. TalkNeedsPlayerTagAndStartsOnce, PartyAchievementOnceAndSaved and NpcIdleDanceSetAndReset are untouched. Build itself does not change apart from the comment, and the Talk helper keeps its hold, frame, trigger stay and release order. The original fact name goes away, but test names are not referenced from elsewhere in the program, so nothing else depends on it.

To sum up what the new tests pin down: talking takes control away and ending the talk gives it back. The language picks the conversation array and the stored progression picks the index, from a fresh start, after NextConversation and after ConversationChange. PreviousConversation steps back from 1 to 0 as well as from 5 to 4. Owned clothes and quiz progress set the closet variables. Exactly one hat or outfit is worn at a time, and −1 clears all of them and brings Body back.

@@ -43,7 +43,7 @@
         {
             player.weapons[i] = new GameObject("w").AddComponent<PenguinWeapon>().gameObject;
         }
-        // The closet test looks up this Penguin/Body chain by name, because outfits hide and show
+        // The outfit test looks up this Penguin/Body chain by name, because outfits hide and show
         // Body.
         var body = new GameObject("Penguin").transform;
         body.SetParent(p.transform);
@@ -78,6 +78,17 @@
 
     static NPCConversation Conv() => new GameObject("conv").AddComponent<NPCConversation>();
 
+    // A closet with two hats and two outfits, written by name like the holder fields in Build.
+    static ClosetSystem Closet(out GameObject[] hats, out GameObject[] outfits)
+    {
+        var closet = new GameObject("closet").AddComponent<ClosetSystem>();
+        hats = new[] { new GameObject("h0"), new GameObject("h1") };
+        outfits = new[] { new GameObject("o0"), new GameObject("o1") };
+        Host.Set(closet, "Hats", hats);
+        Host.Set(closet, "Outfits", outfits);
+        return closet;
+    }
+
     void Talk(GameObject who)
     {
         Host.Hold(KeyCode.E);
@@ -87,7 +98,7 @@
     }
 
     [Fact]
-    public void Job09_TalkingAndCloset()
+    public void TalkHandsControlToConversationUntilEnd()
     {
         Build();
         Talk(player.gameObject);
@@ -101,15 +112,57 @@
         Assert.True(player.enabled && cam.enabled);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(gom.talkOn);
+    }
+
+    [Fact]
+    public void KoreanTalkFollowsEnglishProgression()
+    {
+        Build();
+        Talk(player.gameObject);
+        npc.NextConversation();
+        npc.EndConversation();
         data.LanguageOption = 1;
         // After NextConversation in the first talk, the Korean talk opens conversationsKR[1].
         Talk(player.gameObject);
         Assert.Equal(npc.conversationsKR[1], Host.ActiveConversation);
+    }
+
+    [Fact]
+    public void KoreanTalkStartsAtFirstConversation()
+    {
+        Build();
+        // With no progression yet, language 1 opens the first Korean conversation.
+        data.LanguageOption = 1;
+        Talk(player.gameObject);
+        Assert.Equal(npc.conversationsKR[0], Host.ActiveConversation);
+    }
+
+    [Fact]
+    public void ConversationProgressionStepsAndSticks()
+    {
+        Build();
+        Talk(player.gameObject);
+        // NextConversation stores 1 and PreviousConversation steps it back to 0.
+        npc.NextConversation();
+        Assert.Equal(1, data.NPCConvProgression["Seal"]);
+        npc.PreviousConversation();
+        Assert.Equal(0, data.NPCConvProgression["Seal"]);
         // Worked: ConversationChange(5) stores 5 and PreviousConversation steps it back to 4.
         npc.ConversationChange(5);
         npc.PreviousConversation();
         Assert.Equal(4, data.NPCConvProgression["Seal"]);
-
+        // The stored step is where the next talk starts: after ending, setting it to 1 opens
+        // conversationsEN[1].
+        npc.EndConversation();
+        npc.ConversationChange(1);
+        Talk(player.gameObject);
+        Assert.Equal(npc.conversationsEN[1], Host.ActiveConversation);
+    }
+
+    [Fact]
+    public void ClosetVariablesFollowQuizAndOwnedClothes()
+    {
+        Build();
         // Quiz progress 1 and an owned Cap are what the fishing check and CheckClothes turn into
         // the Fish and Cap variables.
         data.ContentsProgression["PenguinQuiz"] = 1;
@@ -119,24 +172,41 @@
         closet.CheckClothes();
         Assert.Equal(true, Host.Variable("Fish"));
         Assert.Equal(true, Host.Variable("Cap"));
-
-        var hats = new[] { new GameObject("h0"), new GameObject("h1") };
-        var outfits = new[] { new GameObject("o0"), new GameObject("o1") };
-        Host.Set(closet, "Hats", hats);
-        Host.Set(closet, "Outfits", outfits);
-        var body = player.transform.Find("Penguin").Find("Body").gameObject;
-        // WearingHat(i) shows only hat i and −1 hides all hats; WearingOutfits(i) swaps Body for
-        // outfit i, and −1 brings Body back.
+    }
+
+    [Fact]
+    public void ClosetHatsShowOneAtATime()
+    {
+        Build();
+        var closet = Closet(out var hats, out _);
+        // WearingHat(i) shows only hat i, so changing hats hides the previous one, and −1 hides
+        // all hats.
         closet.WearingHat(1);
         Assert.Equal((false, true), (hats[0].activeSelf, hats[1].activeSelf));
+        closet.WearingHat(0);
+        Assert.Equal((true, false), (hats[0].activeSelf, hats[1].activeSelf));
         closet.WearingHat(-1);
-        Assert.False(hats[1].activeSelf);
+        Assert.Equal((false, false), (hats[0].activeSelf, hats[1].activeSelf));
+    }
+
+    [Fact]
+    public void ClosetOutfitsSwapWithBody()
+    {
+        Build();
+        var closet = Closet(out _, out var outfits);
+        var body = player.transform.Find("Penguin").Find("Body").gameObject;
+        // WearingOutfits(i) swaps Body for outfit i, and −1 brings Body back with every outfit
+        // taken off.
         closet.WearingOutfits(0);
         Assert.False(body.activeSelf);
         Assert.True(outfits[0].activeSelf);
+        // Changing to another outfit takes the first one off and keeps Body hidden.
+        closet.WearingOutfits(1);
+        Assert.False(body.activeSelf);
+        Assert.Equal((false, true), (outfits[0].activeSelf, outfits[1].activeSelf));
         closet.WearingOutfits(-1);
         Assert.True(body.activeSelf);
-        Assert.False(outfits[0].activeSelf);
+        Assert.Equal((false, false), (outfits[0].activeSelf, outfits[1].activeSelf));
     }
 
     [Fact]
